Level progression in GameManager is spread across hard-coded facts: the pack size of 15 appears in several places, the last pack is named directly in CanLoadNextLevel, and LoadNextLevel picks the next pack by adding one to the LevelType enum. Adding or reordering a pack means touching all of these in step. If LoadNextLevel runs past the final level, it saves a pack that does not exist. Progression should come from one ordered list of packs and the levels table. Finishing the game should lead back to the menu, and an invalid stored pack should be repaired at startup.

Today the rules for what comes after a level live in two methods that share no code. CanLoadNextLevel returns true unless the pack is CandyLand3 and levelNumber is at least 15. LoadNextLevel hides the banner. Below 15 it increments levelNumber. Otherwise it sets levelNumber to 1, calls StorageManager.SetLevelType(levelType + 1) and saves. The comments in those lines say it outright: the pack size has to be changed in both methods and the table together, and the enum step relies on LevelType being declared in pack order.

So the sequence of packs is written down in three places that can drift apart: the levelPacks dictionary, the LevelType declaration order, and the literal CandyLand3 in CanLoadNextLevel. Nothing ties the next pack to the levels table. A LevelType member with no levels entries would become the next pack without complaint. The comments also admit that stepping past the last member gives an undeclared numeric value without throwing. CanLoadNextLevel is the only guard, and LoadNextLevel itself never checks for the last pack. If a caller reaches it from CandyLand3 level 15, that undeclared value is saved and survives a restart.

I want one ordered source of truth. That means a levelsPerPack value of 15 and a levelPackOrder array listing Hills, Arctic, Mars, Desert, CandyLand1, CandyLand2 and CandyLand3, placed next to levelPacks and the levels table they describe. I considered deriving the order from levelPacks, because it already lists the packs in that order. But a Dictionary does not promise to enumerate in insertion order, and the comment on CanLoadNextLevel leans on "the last pack listed" only informally. An explicit array makes the order a stated fact rather than an accident of the collection. Deriving from the enum is exactly the coupling I want to remove.

On top of that I add a few small helpers at the end of the class. GetLevelKey builds the "Arctic3"-style key that the comment on levels describes. TryGetLevelData looks an entry up without throwing. GetPackIndex returns a pack's position in levelPackOrder, or -1. I use the bool-with-out form for the table lookup because I would rather not assume whether LevelData is a class or a struct, and returning null would only compile for a class. TryGetNextLevel holds the actual rule. If the number is below levelsPerPack, the next level is the next number in the same pack. Otherwise, if a pack follows in levelPackOrder, it is level 1 of that pack. Otherwise there is no next level. In every case the answer is true only if the levels table really has the found key, so a pack listed in the order without table entries stops progression instead of loading a missing level.

CanLoadNextLevel becomes a thin call to TryGetNextLevel with the current levelType and levelNumber. For every level in the current table it gives the same answer as before: true everywhere except CandyLand3 level 15. The one visible difference is a levelType outside levelPackOrder. The old expression returned true for any such value that was not CandyLand3. The new one returns false, which is correct, because no next level can be worked out from a pack that is not part of the progression.

LoadNextLevel asks TryGetNextLevel first. When the answer is false, it calls LoadMenu, which already hides the banner before switching scenes, and returns without touching levelNumber or storage. This is a change a caller can notice. WindowCompleted calls LoadNextLevel and LoadMenu, and Level.cs consults CanLoadNextLevel first, so in normal play the false branch should not be reached. But when it is, the player lands on the menu instead of a Game scene with a corrupt saved pack. When the answer is true and the pack is unchanged, only levelNumber moves, and nothing is saved, exactly as before. When the pack changes, levelNumber becomes 1 and the new pack is passed to StorageManager.SetLevelType and saved, as the old else branch did. Only the source of the pack is new: levelPackOrder instead of levelType + 1.

Two examples, assuming LevelType is declared in pack order as the old comment requires. For Arctic level 7, the old code increments levelNumber to 8, and the new code finds 7 below levelsPerPack, finds "Arctic8" in the table and sets levelNumber to 8. For Mars level 15, the old code saves Mars + 1, which is Desert, with levelNumber 1. The new code finds Mars at index 2, takes Desert from index 3, confirms "Desert1" exists, and saves Desert with levelNumber 1. For CandyLand3 level 15, both versions report false from CanLoadNextLevel. If LoadNextLevel is called anyway, the old code saves the value after CandyLand3, while the new code returns to the menu and saves nothing.

A stored pack outside levelPackOrder can already exist on a device, because the old overflow path could write one. It could also come from a corrupted or hand-edited save. With the new rules such a player would have no next level at all. So in Initialize, right after StorageManager.LoadAll, I check GetPackIndex(levelType). If it is negative, I set the last pack in levelPackOrder through StorageManager.SetLevelType and save. SetLevelType probably updates GameManager.levelType in memory as well, since LoadNextLevel relies on that before loading the Game scene. That still has to be checked, but the repair only calls the same two storage methods LoadNextLevel already uses. The repair sits inside the once-per-process block, so it runs once per launch, and it does nothing for valid values. I also considered resetting to Hills instead of the last pack. Moving the player back to the start would throw away real progress, though, and the only way to get one past CandyLand3 is to have finished it.

Edge cases in TryGetNextLevel follow from the comparisons. A levelNumber of 0 gives next number 1, and "Hills1" exists, so that is true. A negative number gives a key like "Hills0" that is not in the table, so the answer is false and the player is sent to the menu rather than to a nonexistent level. A number above levelsPerPack behaves like the last level of its pack and moves to the next pack, as the old `< 15` test did. The out values are documented as meaningful only when the method returns true, because a missing-entry failure leaves them pointing at the key that was not found.

Several comments become false and need fixing. The levelNumber summary says "from 1 to 15". It should say from 1 to levelsPerPack. The comment in LoadNextLevel about changing three places together no longer applies, and neither does the enum-arithmetic warning. CanLoadNextLevel's comment now describes the rule in terms of the order list and notes that, with the current list, only CandyLand3 level 15 has no successor. The summary on levels gains a pointer to GetLevelKey as the builder of its keys.

No stored format changes. SetLevelType still receives ordinary declared LevelType values, and levelNumber still is not persisted in these methods. The levels and levelPacks tables themselves stay untouched, so LevelData values and display names are exactly what callers read today. Adding a pack later means declaring it, adding its levelPacks and levels entries, and appending it to levelPackOrder. The enum's declaration order no longer matters.

Tests should pin down a few things. TryGetNextLevel should give Arctic 8 for Arctic 7, Desert 1 for Mars 15 and false for CandyLand3 15. CanLoadNextLevel should match the old answer for all 105 table entries. GetPackIndex should return -1 for a value cast past the last member. TryGetNextLevel should return false when a pack in the order lacks a table entry for the found level. A test of Initialize's repair would need a stubbed StorageManager, so it may have to stay a manual check.

@@ -86,7 +86,7 @@
 
     public static GameMode gameMode;
     /// <summary>
-    /// Level numbers are 1-based, from 1 to 15 within the current pack.
+    /// Level numbers are 1-based, from 1 to levelsPerPack within the current pack.
     /// </summary>
     public static int levelNumber = 1;
 
@@ -151,8 +151,31 @@
     };
 
     /// <summary>
+    /// Number of levels in every pack. Each pack in levelPackOrder has one entry in levels for
+    /// every order from 1 to this value.
+    /// </summary>
+    public static readonly int levelsPerPack = 15;
+
+    /// <summary>
+    /// The order in which packs are played. Progression moves from the last level of one pack to
+    /// level 1 of the next entry here, and ends after the last level of the last entry. A new pack
+    /// is added by appending it here together with its levelPacks and levels entries; the
+    /// declaration order of LevelType does not matter.
+    /// </summary>
+    public static readonly LevelType[] levelPackOrder =
+    {
+        LevelType.Hills,
+        LevelType.Arctic,
+        LevelType.Mars,
+        LevelType.Desert,
+        LevelType.CandyLand1,
+        LevelType.CandyLand2,
+        LevelType.CandyLand3
+    };
+
+    /// <summary>
     /// A key is the LevelType name followed by the level's order, so Arctic level 3 is "Arctic3".
-    /// Hills entries set no type and keep the default LevelType.
+    /// GetLevelKey builds keys in this form. Hills entries set no type and keep the default LevelType.
     /// </summary>
     public static Dictionary<string, LevelData> levels = new Dictionary<string, LevelData>
     {
@@ -280,6 +303,15 @@
 
         StorageManager.LoadAll();
 
+        // A stored pack outside levelPackOrder cannot be played or advanced from, for example a
+        // value one past the last declared LevelType. Such progress is moved to the last pack in
+        // the order and saved, so the player keeps their place instead of losing it.
+        if (GetPackIndex(levelType) < 0)
+        {
+            StorageManager.SetLevelType(levelPackOrder[levelPackOrder.Length - 1]);
+            StorageManager.Save();
+        }
+
         // These fields are passed to the sound system only after LoadAll has run, so the loaded
         // values are the ones applied.
         SoundManager.SetVolumeSFX(GameManager.sfxVolume);
@@ -329,33 +361,39 @@
 
     public static bool CanLoadNextLevel()
     {
-        // CandyLand3 is the last pack listed in levelPacks. This is true for every other pack at
-        // any level, and for CandyLand3 levels 1 to 14. Only CandyLand3 level 15 has no next
-        // level.
-        return levelType != LevelType.CandyLand3 || levelNumber < 15;
+        // True whenever the current level has a successor in levelPackOrder and the levels table.
+        // With the order above, only CandyLand3 level 15 has none. A pack outside levelPackOrder
+        // has no successor either.
+        LevelType nextType;
+        int nextNumber;
+        return TryGetNextLevel(levelType, levelNumber, out nextType, out nextNumber);
     }
 
     public static void LoadNextLevel()
     {
+        LevelType nextType;
+        int nextNumber;
+        if (!TryGetNextLevel(levelType, levelNumber, out nextType, out nextNumber))
+        {
+            // Nothing follows the current level, so play returns to the menu instead of moving to
+            // a pack that does not exist. Progress is left as it is.
+            LoadMenu();
+            return;
+        }
+
         AdMobManager.HideBannerAd();
 
-        // Each pack has 15 levels, keyed 1 to 15 in the levels table. Changing the pack size means
-        // changing this limit, the one in CanLoadNextLevel and the table together.
-        if (levelNumber < 15)
+        if (nextType == levelType)
         {
             // Stays within the current pack; levelType is unchanged and nothing is saved here.
-            levelNumber++;
+            levelNumber = nextNumber;
         }
         else
         {
-            // After the 15th level of a pack, play moves to level 1 of the next pack. The new pack
-            // is saved right away so the move survives a restart.
-            levelNumber = 1;
-            // Enum arithmetic steps to the next declared LevelType, so this relies on LevelType
-            // being declared in pack order. Past the last member, C# yields an undeclared numeric
-            // value without throwing. CanLoadNextLevel is the check that keeps CandyLand3 level 15
-            // from getting here.
-            StorageManager.SetLevelType(levelType + 1);
+            // After the last level of a pack, play moves to level 1 of the next pack in
+            // levelPackOrder. The new pack is saved right away so the move survives a restart.
+            levelNumber = nextNumber;
+            StorageManager.SetLevelType(nextType);
             StorageManager.Save();
         }
 
@@ -435,4 +473,64 @@
 
         return bonus;
     }
+
+    /// <summary>
+    /// Builds the levels table key for a pack and a 1-based level number, such as "Arctic3".
+    /// </summary>
+    public static string GetLevelKey(LevelType type, int number)
+    {
+        return type.ToString() + number;
+    }
+
+    /// <summary>
+    /// Looks up the table entry for a pack and level number. Returns false when there is none.
+    /// </summary>
+    public static bool TryGetLevelData(LevelType type, int number, out LevelData data)
+    {
+        return levels.TryGetValue(GetLevelKey(type, number), out data);
+    }
+
+    /// <summary>
+    /// Position of a pack in levelPackOrder, or -1 when the pack is not part of the progression.
+    /// </summary>
+    public static int GetPackIndex(LevelType type)
+    {
+        return Array.IndexOf(levelPackOrder, type);
+    }
+
+    /// <summary>
+    /// Finds the level played after the given one: the next number in the same pack, or level 1
+    /// of the following pack in levelPackOrder after the last level of a pack. Returns false when
+    /// the given level is the last one of the last pack, when its pack is not in levelPackOrder,
+    /// or when the levels table has no entry for the level found. nextType and nextNumber are
+    /// only meaningful when this returns true.
+    /// </summary>
+    public static bool TryGetNextLevel(LevelType type, int number, out LevelType nextType, out int nextNumber)
+    {
+        nextType = type;
+        nextNumber = number;
+
+        int packIndex = GetPackIndex(type);
+        if (packIndex < 0)
+        {
+            return false;
+        }
+
+        if (number < levelsPerPack)
+        {
+            nextNumber = number + 1;
+        }
+        else if (packIndex + 1 < levelPackOrder.Length)
+        {
+            nextType = levelPackOrder[packIndex + 1];
+            nextNumber = 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        LevelData data;
+        return TryGetLevelData(nextType, nextNumber, out data);
+    }
 }
